A contract payment that arrives through DataContractSerializer comes back only half usable. If the payload has no Items, the list is null, although a newly constructed payment always has one. Every line's Payment is null, and a line sent without its payment or contract ID stays without it even though the header carries both. After reading, Items should always be a list, and each line should lead back to its header and carry the header's IDs where its own are blank. A line that names a different payment or contract must stay exactly as sent, unconnected. The serialized format must not change.

The weakness is a difference between a payment built in code and one that has been read from a payload. The constructor assigns an empty list to Items, and its own comment admits that DataContractSerializer creates objects without calling constructors, so a payload lacking Items leaves the list null. Payment on the line has the same kind of gap: it carries XmlIgnore and no DataMember, and its comment says it stays null until something reattaches it. Nothing in this type does that reattaching.

This matters because the payment is an argument of a service operation: the service interface and the manager interfaces all take a ContractPayment. So the receiving side probably deals mostly with deserialized instances, which are exactly the ones where the constructor's promise does not hold. Code that follows Payment works on an object built locally with that reference set and fails on the same object after a trip across the wire, and code that loops over Items works on an object built locally and fails on one read from a payload that lacks Items.

The IDs belong to the same problem. The comment at the top says each line repeats the header's ContractPaymentID and the ContractID, and also that no code keeps them in step. The header's ContractPaymentID comment repeats that lines added to the list do not receive the value. The existing tests do add lines without either ID, so a header whose lines leave them blank is an ordinary way to use these classes, and once serialized such a line has neither an object reference nor an ID leading back.

Take a payload with ContractPaymentID "P1", ContractID "C1" and no Items element. Today the object has those two IDs and Items is null, so a plain foreach over it throws a NullReferenceException. With the new callback Items is an empty list, Count is 0 and the loop does nothing. A payload that sends Items explicitly as nil ends the same way in both cases.

Now take the same header with three entries: a line with both IDs blank, a line with ContractPaymentID "P2", and a nil entry. Today the first line has a null Payment and blank IDs, and the second has a null Payment and "P2". Under the new code the first line has Payment set to the header, ContractPaymentID "P1" and ContractID "C1". The second still has a null Payment and "P2", and the third is still a null entry in its position, so Count remains 3.

I want this in a serialization callback on the header, marked OnDeserialized. By the time it runs, the serializer has filled the header's members and the lines beneath it, so all the IDs to compare are present. The alternative is to have every receiver call a repair method first, but that leaves the gap open wherever somebody forgets, and the header is the one object that sees both its own IDs and its lines.

An OnDeserializing callback that creates the list up front is tempting, since it mirrors the constructor. It only half works, though: if the payload says Items is nil, the serializer assigns null over the prepared list. Checking for null afterwards covers both the absent and the nil case with one condition, and the lines have to be connected afterwards anyway, so one callback is enough.

Making Payment a DataMember would look like the direct route to a surviving reference, but it would put the header inside each of its own lines, create a cycle in the data contract and change the wire format. Both ends may rely on that format, so I leave the contract members alone. The callback and the helpers are methods without DataMember, so they add nothing to the payload's shape. Only values that are restored after reading will appear if the object is later written again.

The interesting invalid input is a line that contradicts its header. Overwriting "P2" with "P1" would quietly move a sum of money to another payment, and throwing would reject payloads that are accepted today. I prefer to leave such a line untouched and not set its Payment. A null Payment then honestly says that the line is not connected, and its ID still shows what was sent, so whoever validates the payment has the evidence.

Both IDs have to be checked before either is filled. If a line has a blank ContractPaymentID but a ContractID of "C2" under a header for "C1", filling the first before looking at the second would leave a line claiming payment "P1" and contract "C2", which nobody sent. That is why the decision sits in BelongsTo and the assignments in AttachTo, with the callback calling the second only if the first agrees.

Blank on either side counts as no contradiction. A header without a ContractPaymentID yet is probably a new payment whose ID is assigned later, and its lines should still reach it through Payment. In that case there is nothing to copy, and I keep the line's value exactly as it is, so an empty string does not turn into null just because the header holds null. A line that already has an ID under a blank header keeps it. The comparison is exact, so IDs differing only in case, or an ID consisting of spaces, count as different; being strict there just leaves the line as it is today.

There are limits that the comments need to state plainly. XmlSerializer does not run these callbacks, so a payment read that way still has Payment null on its lines, though the constructor does give it a list. A line deserialized on its own has no header to connect to. And IDs changed after reading are not propagated; this is a one-time repair, not ongoing synchronisation. The comments that currently say Items stays null, or that Payment waits for someone to reattach it, become false and have to be rewritten alongside the behaviour.

For callers, the visible differences are an empty list instead of null, a Payment that is set, and IDs that are filled where they were blank. Objects built with new behave as before, because the callback only runs when the serializer reads one. One thing to check elsewhere is whether anything treats a null Items or a blank line ID on a received payment as a signal, and whether a reflection-based walker follows Payment and now meets a cycle. The two serializers these classes are annotated for both skip that property on writing.

Tests should go through a real DataContractSerializer round trip rather than call the helpers. I would pin the missing and the nil Items cases, a line with blank IDs, a line naming another payment, a line with a blank payment ID but a foreign contract ID that must remain wholly unchanged, and a nil entry. A header with no ID whose lines are still attached deserves a case, and so does writing the restored payment again to confirm that Payment does not appear in the output.

@@ -3,8 +3,14 @@
  * ContractPaymentItem lines. Each line repeats the header's ContractPaymentID and the ContractID,
  * and can reach the header object through Payment. A line stores the payable amount, the converted
  * amount, charges, retentions, tax and the amount actually paid as separate decimals. No code here
- * derives one from the others or keeps the IDs in step. The header and its lines are tied by ID
- * rather than by object reference, because the Payment reference does not survive serialization.
+ * derives one from the others. The header and its lines are tied by ID rather than by object
+ * reference, because the Payment reference does not survive serialization.
+ *
+ * When DataContractSerializer reads a header, the header reconnects its lines: Items is never left
+ * null, Payment points back at the header again, and an ID that a line left blank is taken from
+ * the header. A line whose own IDs name a different payment or contract is kept as it was sent and
+ * is not connected. Nothing keeps the IDs in step after that, or on objects built in code, and
+ * XmlSerializer does not run this step at all.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,8 +32,8 @@
         public ContractPayment()
         {
             // Runs only for ordinary construction, so new instances can Add to Items without a
-            // null check. DataContractSerializer creates objects without calling constructors, so
-            // a deserialized payload that lacks Items leaves this list null.
+            // null check. DataContractSerializer creates objects without calling constructors;
+            // for those, RestoreItemLinks supplies the list when the payload lacks one.
             Items = new List<ContractPaymentItem>();
         }
 
@@ -39,8 +45,9 @@
         public List<ContractPaymentItem> Items { get; set; }         
 
         /// <summary>
-        /// The header key. Items added to the list do not get this value copied into their own
-        /// ContractPaymentID automatically.
+        /// The header key. Items added to the list in code do not get this value copied into their
+        /// own ContractPaymentID automatically. Only reading a payload with DataContractSerializer
+        /// fills it in, and only on lines that left it blank and do not contradict this header.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ContractPaymentID { get; set; }
@@ -98,6 +105,38 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WFInstanceID { get; set; }
+
+        /// <summary>
+        /// Runs once DataContractSerializer has filled this header and the lines below it, and
+        /// restores what the payload does not carry: a usable Items list and the way back from each
+        /// line to this header. XmlSerializer does not call serialization callbacks.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreItemLinks(StreamingContext context)
+        {
+            // Checked after reading rather than prepared before it, because a payload can also
+            // send Items as nil, which would overwrite a list created in advance.
+            if (Items == null)
+            {
+                Items = new List<ContractPaymentItem>();
+            }
+
+            foreach (ContractPaymentItem item in Items)
+            {
+                // A nil entry keeps its place, so the count and order stay as they were sent.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // A line that names another payment or contract is left alone. Overwriting its IDs
+                // would silently move its amounts to this header.
+                if (item.BelongsTo(this))
+                {
+                    item.AttachTo(this);
+                }
+            }
+        }
     }
 
 
@@ -111,14 +150,18 @@
     {
         /// <summary>
         /// XmlIgnore stops XmlSerializer from walking from item to header, back to Items and round
-        /// again. Without a DataMember it is also dropped by DataContractSerializer, so after
-        /// deserialization it stays null until something reattaches it.
+        /// again. Without a DataMember it is also dropped by DataContractSerializer, but a header
+        /// read by that serializer sets it again on its own lines. It stays null on a line that was
+        /// deserialized without its header, on a line whose IDs contradict the header, and after
+        /// reading with XmlSerializer.
         /// </summary>
         [XmlIgnore]
         public ContractPayment Payment { get; set; }               
 
         /// <summary>
-        /// The ID link back to the header. Unlike Payment, it survives both serializers.
+        /// The ID link back to the header. Unlike Payment, it survives both serializers. If it is
+        /// blank in a payload read by DataContractSerializer, the header's value is used. If it
+        /// names a different payment, it is kept and the line is not connected to the header.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ContractPaymentID { get; set; }
@@ -216,5 +259,54 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BudgeIndicatorName { get; set; }
+
+        /// <summary>
+        /// Tells whether this line can be a line of the given header. Both IDs are compared before
+        /// anything is filled in, so a line that disagrees on one of them is never half completed.
+        /// </summary>
+        internal bool BelongsTo(ContractPayment payment)
+        {
+            return IdsAgree(ContractPaymentID, payment.ContractPaymentID)
+                && IdsAgree(ContractID, payment.ContractID);
+        }
+
+        /// <summary>
+        /// Points this line at its header and completes the IDs it left blank. Call it only when
+        /// BelongsTo holds. Amounts, dates and the line's own keys are not touched.
+        /// </summary>
+        internal void AttachTo(ContractPayment payment)
+        {
+            Payment = payment;
+            ContractPaymentID = CompleteId(ContractPaymentID, payment.ContractPaymentID);
+            ContractID = CompleteId(ContractID, payment.ContractID);
+        }
+
+        /// <summary>
+        /// Two IDs contradict each other only when both are present and differ. A new header may
+        /// not have its ID yet, and a line may rely on the header to supply it.
+        /// </summary>
+        private static bool IdsAgree(string lineId, string headerId)
+        {
+            if (string.IsNullOrEmpty(lineId) || string.IsNullOrEmpty(headerId))
+            {
+                return true;
+            }
+
+            return lineId == headerId;
+        }
+
+        /// <summary>
+        /// Returns the header's ID for a line that has none. When the header has none either, the
+        /// line's value comes back unchanged, so an empty string does not become null.
+        /// </summary>
+        private static string CompleteId(string lineId, string headerId)
+        {
+            if (string.IsNullOrEmpty(lineId) && !string.IsNullOrEmpty(headerId))
+            {
+                return headerId;
+            }
+
+            return lineId;
+        }
     }
 }
